The MDP receive parser never gives up on a half-received frame. If a frame is cut short, because of line noise, a device reset or the port being closed mid-frame, the parser keeps waiting for the missing payload bytes. When traffic resumes, the next frame's header and data are consumed as the tail of the dead frame. A garbage message is delivered and the real message is lost. Reopening the same port object does not clear this either. Receiving should recover on its own. A frame interrupted by a long silence, or left over from before a close, should be discarded, and the next frame should come through intact.

MDPMessageParser is a byte-at-a-time state machine. It moves from WaitSync to WaitPort and WaitLength, then to WaitData, where it counts payload bytes into `data` until `lengthRead == length`. Its state lives in fields that persist across calls. That is deliberate, since the doc comment on ParseState says a frame may arrive split across any number of reads. The weakness is that nothing ever leaves WaitData except receiving the full announced length. Only WaitSync can resynchronise, by dropping bytes that are not 0x21, and the parser only returns there after a complete frame.

Take a frame announced as 21 02 05 whose payload stops after 41 42, with three bytes never arriving. Some time later the device sends a clean frame 21 03 01 7F. The parser is still in WaitData with lengthRead at 2 of 5. It stores 21, 03 and 01 as payload and reaches the count. It then hands OnMDPMessage a message for port 2 with data 41 42 21 03 01. The trailing 7F lands in WaitSync and is thrown away. So one bogus message goes out and the genuine port-3 message disappears. The comment in WaitData rightly notes that payload bytes are counted, not inspected, so a sync byte inside the data cannot be used to resynchronise. Once the count is off, the stream stays off until the damage happens to line up with a frame boundary.

The same thing happens across Close and Open. The parser is a field created once per MDPSerialPort, and neither Close nor Open touches it. If the port is closed mid-frame and the same instance is opened again, the first bytes of the new session complete the old frame. On the data side the manager probably closes and reopens the same instance, so this is a realistic path.

I want two things. The first is an explicit way to drop a partial frame, which Close and Open can use. The second is a way for the parser to notice on its own that a frame has been abandoned. For the second, the only signal a framing protocol without a checksum offers is time. Bytes of one frame go out back to back, so a long silence in the middle means the frame is gone. I am adding an internal `Reset` method that returns the state to WaitSync and clears `port`, `length`, `lengthRead` and `data`. I am also adding a constant `InterByteTimeout` of 500 ms. At the top of `Parse` the parser records `Environment.TickCount`. If it is mid-frame (any state other than WaitSync) and more than the timeout has passed since the previous byte, it resets before handling the current byte. That byte is then judged as a possible sync byte, which is what it most likely is: the start of whatever the device sent next.

I considered timing out in DataReceived instead of in the parser. The parser is where the state lives, though, and it is the class that knows whether it is mid-frame. Putting the check there means any future caller of `Parse` gets the same recovery. Another option was to validate the port byte or cap the length, but any byte value is a legal port and any length 1–255 is legal, so there is nothing to validate against. 500 ms is far above the inter-byte time at the baud rates in use: at 9600 baud a byte takes about a millisecond, and SerialPort delivery batching adds only tens of milliseconds. A frame that is merely split across DataReceived callbacks therefore still assembles, as the existing comment promises. I am amending that comment to state the new limit.

The tick arithmetic has to survive wraparound. `Environment.TickCount` is an int that wraps roughly every 49.7 days, and it goes negative along the way. Computing `unchecked(now - this.lastByteTick)` yields the correct elapsed milliseconds across a wrap as long as the real gap is under about 24 days. If the real gap is longer than that, the result could come out small, but it would be no worse than today's behaviour, and such a gap only matters if a frame was left partial for weeks. `lastByteTick` starts at 0. That is harmless because the check only applies when the state is not WaitSync, and the first byte ever seen arrives in WaitSync.

In MDPSerialPort, `Open` calls `parser.Reset()` before opening the port, and `Close` calls it after the port is closed. Resetting in Open as well as Close covers the case where a DataReceived callback still running during Close manages to push a few bytes into the parser after the Close-time reset. The next session still starts clean. None of this changes what callers see for well-formed traffic. `OnMDPMessage` still fires once per complete frame on the SerialPort worker thread, and Send, the message layout and the handler wiring are untouched.

With the change, the earlier example goes differently. The 21 arriving after a gap of, say, two seconds finds the state in WaitData with an elapsed time above 500. The parser resets, sees 21 in WaitSync and moves to WaitPort. Then 03, 01 and 7F produce a message for port 3 with data 7F. The broken 41 42 fragment is silently dropped, which is the right outcome for a frame with no way to complete it.

A test should drive the parser directly. It should feed 21 02 05 41 42, wait past the timeout, then feed 21 03 01 7F and expect exactly one message, with Port 3 and Data {7F}. It should also check that a frame fed in two halves with a short pause between them still produces one correct message. It should check that a zero-length frame 21 04 00 still completes at once. Finally it should check that calling `Reset` in the middle of a frame makes the next complete frame parse correctly without any wait.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// The parser holds its state between calls, so a frame may arrive split across any number
-        /// of reads.
+        /// of reads, provided no gap between two bytes of the frame exceeds InterByteTimeout. A
+        /// longer gap abandons the partial frame and the parser waits for a new sync byte.
         /// </summary>
         internal enum ParseState : byte
         {
@@ -178,6 +179,27 @@
         private byte[] data;
 
         /// <summary>
+        /// Longest silence, in milliseconds, allowed between two bytes of one frame. A frame
+        /// interrupted for longer than this is considered lost.
+        /// </summary>
+        internal const int InterByteTimeout = 500;
+
+        private int lastByteTick;
+
+        /// <summary>
+        /// Discards any partially received frame and returns the parser to waiting for a
+        /// sync byte.
+        /// </summary>
+        internal void Reset()
+        {
+            this.state = ParseState.WaitSync;
+            this.port = 0;
+            this.length = 0;
+            this.lengthRead = 0;
+            this.data = null;
+        }
+
+        /// <summary>
         /// Returns a MDPMessage upon the successful parse of a full message, 
         /// or null otherwise.
         /// </summary>
@@ -186,6 +208,19 @@
         internal MDPMessage Parse(byte b)
         {
             MDPMessage result = null;
+
+            int now = Environment.TickCount;
+
+            // A frame left unfinished for too long is dropped, so that the tail of a lost frame
+            // does not swallow the header of the next one. The subtraction stays correct when
+            // TickCount wraps around.
+            if (this.state != ParseState.WaitSync &&
+                unchecked(now - this.lastByteTick) > MDPMessageParser.InterByteTimeout)
+            {
+                this.Reset();
+            }
+
+            this.lastByteTick = now;
 
             switch (this.state)
             {
@@ -298,6 +333,10 @@
         #region Open & Close
         internal void Open()
         {
+            // Start from a clean parser so that bytes from a new session are never appended to a
+            // frame left over from an earlier one.
+            this.parser.Reset();
+
             this.Port.Open();
 
             // The handler is attached only after Open succeeds, so a failed open leaves no
@@ -312,6 +351,9 @@
             this.Port.DataReceived -= new SerialDataReceivedEventHandler(this.DataReceived);
 
             this.Port.Close();
+
+            // Any frame still being assembled is dead once the port is closed.
+            this.parser.Reset();
         }
         #endregion
 
